The survey tests leave several behaviours of the provider unchecked. The availability flag of a direct survey check is never asserted; the existing test even says so. Nothing shows that an opt-out saved before the poll starts keeps the first ticks quiet. Nothing shows that completing a survey while the poll runs stops further offers. The settings tests never show that a later save overwrites an earlier one, or how an instance that already exists picks it up.

Add cases for each of these, so the rules about the 30-day minimum, opt-out and completion are pinned down.

The test class builds one NpsSurveyProvider per test. It polls every 50 ms after an initial delay of 5 s and reports into a blocking queue. The client holds one survey for the app code, with a 30-day minimum between answers. The tests cover four things: the registry round trip, resetting malformed values, URL filling, and the poll following saved settings. They also cover the opt-out switch and completion through both an accepted and a refused address. Several behaviours that the provider clearly owns are still not pinned down.

The most direct gap is CheckForSurvey. The completion test calls it only to obtain a survey and says outright that the availability flag is not checked there. Yet that flag is the decision the whole poll rests on. With a saved last answer 31 days back, the poll offers. With 29 days back, it clears. With no survey for the app code, it clears without logging. I want a test that calls CheckForSurvey for each of these three states and asserts the out flag. For 31 days the flag should be true, and the returned survey should carry SurveyAddress as its url; the completion test already relies on that. For 29 days the flag should be false. After CurrentSurveys is cleared the flag should be false, and log.Errors should stay empty.

This test writes the registry between checks through the Save helper rather than through the provider. That rests on the provider reading saved settings on each check rather than once. The running-poll test shows this happens across ticks, so it probably happens in the check itself too. I keep the assertion that no event is queued and nothing is registered right after the first, available check. That is the only state where the completion test already shows a direct check raising no offer. I do not assert anything about events after the unavailable checks, because the clear might belong to the check rather than to the tick.

The second gap concerns an opt-out that is already saved when the provider starts. The existing poll test opts out only after the poll is running, and then uses AssertQuiet. AssertQuiet ends as soon as 300 ms pass with no event. For a provider that has just been started, the first tick comes only after the 5 s initial delay. So an AssertQuiet right after Start would pass even if the opt-out were ignored completely. A meaningful test has to wait past that delay.

The simplest way to wait is to let Next take its timeout as an argument, keeping 10 seconds as the default so every present call behaves exactly as before. The new test then asserts that Next(7) returns the sentinel "nothing". Seven seconds cover the 5 s delay plus many 50 ms ticks after it. Today Next has no parameter, so there is no way to wait a bounded time other than 10 s. Taking 10 s would also work but would make the test slower for no gain.

After the quiet stretch, the test opts back in through SetOptOut(false). It expects a clear and then an offer, and then the registry flag to read false. That mirrors what the switch test already shows for a provider that was opted out while polling and then started. I do not try to resume by saving false to the registry alone. Nothing in the present tests shows that a registry-only opt-out keeps the timer running, and asserting it would be a guess.

The third gap is completion while the poll runs. Both completion tests call SetSurveyCompleted on a provider that was never started. They only show that the survey is registered or refused, that one "clear" is queued and that the date lands in the registry. What matters to a user is that the offers stop. The saved date is now, which is under the 30-day minimum, so every later tick should clear rather than offer.

The difficulty is ordering. A tick that began before the completion may still deliver an offer after the completion's own clear. Until already handles stale answers by skipping events until one starts with the wanted text. Before completion the last answer is DateTime.MinValue, so ticks only offer, and the first "clear" must be the completion's own. A second Until("clear") then needs a clear produced by a tick. A tick clears only if it saw the new date, and ticks run one after another, so from that point no offer should follow.

To assert "only clears from now on", neither existing helper fits. AssertQuiet expects nothing at all. Until stops at the first match. I need a helper that drains events for a fixed span, requires each one to equal the expected text, and requires at least one to arrive. With that last condition, a poll that stopped altogether also fails instead of passing by silence. I call it AssertOnly. It takes with a 100 ms timeout in a loop bounded by a stopwatch, in the same style as AssertQuiet. With 50 ms ticks, 500 ms gives several clears, so the count check has a wide margin. The test also asserts that the client registered SurveyAddress exactly once, and that the saved date falls between a second before the call and now. That uses the same tolerance the other completion tests use.

The fourth gap is in the settings tests. The round trip saves once and loads once, and the malformed-value test shows "False" being written back only as a repair. A plain save of false, overwriting an earlier true, is never shown to store the string "False". That is the form another process reading the key depends on. The new test saves true with one date, then false with another. It asserts the stored string, and that a fresh instance loads the second values. It also covers the other half of the sharing model. An instance made before the second save keeps what it read: the malformed-value test shows that properties live in memory until Load. After Load, it holds the new values. This is the mechanism the poll relies on when another instance writes the key.

An example of the new availability test: Save(false, DateTime.Now.AddDays(-31)) followed by CheckForSurvey gives available true and a survey whose url is https://api.example/ToolSurveys(7). Save(false, DateTime.Now.AddDays(-29)) followed by the same call gives available false. Under the present lines, no test distinguishes these, so a provider that always reported true would pass everything that checks CheckForSurvey directly. For the opted-out start, the present AssertQuiet would return after 300 ms no matter what the provider did. The new Next(7) must see no event for the full seven seconds.

I avoid asserting the exact 30-day boundary. Whether the comparison is strict cannot be pinned down reliably with DateTime.Now drifting between save and check. 29 and 31 days keep a day of margin on each side, as the existing tests do.

Beyond the tests, the file's own descriptions need to stay true. The header lists the helpers tests use to read the queue, so it gains AssertOnly. The class summary explains the initial delay and should now say that tests expecting silence from a fresh provider wait past it. The comment in Next names a fixed 10 seconds, which becomes the default. Until's comment mentions a timeout in Next, which stays accurate. No existing assertion is loosened, and every present call to Next keeps its 10-second wait.

@@ -2,7 +2,7 @@
  * Tests of the survey poll and its registry settings. The constructor clears the survey key, gives
  * the client a user and one survey for the app code, and builds a provider that polls every 50 ms
  * and reports into a blocking queue. Offered URLs and the word "clear" are queued as they happen.
- * Tests read the queue through Next, Until and AssertQuiet. Dispose stops the provider and deletes
+ * Tests read the queue through Next, Until, AssertOnly and AssertQuiet. Dispose stops the provider and deletes
  * the key again, so no test sees another's saved settings.
  */
 using System;
@@ -19,7 +19,8 @@
     /// <summary>
     /// The tests share the survey key of the registry, so they stay in one class and run one after
     /// another. A started provider ticks first after Globals.InitialSurveyPollDelay (5 s), then every
-    /// SurveyPollInterval, which the tests set to 50 ms.
+    /// SurveyPollInterval, which the tests set to 50 ms. A test that expects silence from a freshly
+    /// started provider therefore waits past that initial delay.
     /// </summary>
     public class SurveyTests : IDisposable
     {
@@ -93,6 +94,28 @@
         }
 
         [Fact]
+        public void LaterSavesOverwriteEarlierOnesAndReachOtherInstancesOnLoad()
+        {
+            Save(true, new DateTime(2024, 5, 6, 7, 8, 9));
+            var earlier = new RegistrySurveySettingsProvider();
+
+            // Opting back in replaces both values; the flag is then stored as the string "False".
+            Save(false, new DateTime(2025, 1, 2, 3, 4, 5));
+            Assert.Equal("False", Registry.CurrentUser.OpenSubKey(SurveyKey).GetValue("NpsOptOut"));
+
+            var loaded = new RegistrySurveySettingsProvider();
+            Assert.False(loaded.NpsOptOut);
+            Assert.Equal(new DateTime(2025, 1, 2, 3, 4, 5), loaded.NpsLastTaken);
+
+            // An instance made before the save keeps what it read until it loads again.
+            Assert.True(earlier.NpsOptOut);
+            Assert.Equal(new DateTime(2024, 5, 6, 7, 8, 9), earlier.NpsLastTaken);
+            earlier.Load();
+            Assert.False(earlier.NpsOptOut);
+            Assert.Equal(new DateTime(2025, 1, 2, 3, 4, 5), earlier.NpsLastTaken);
+        }
+
+        [Fact]
         public void LoadResetsMissingOrMalformedValues()
         {
             Save(true, DateTime.Now);
@@ -161,6 +184,34 @@
             AssertQuiet();
         }
 
+        [Fact]
+        public void CheckForSurveyReportsAvailabilityFromTheSavedDateAndTheCurrentSurvey()
+        {
+            bool available;
+
+            // 31 days back is past the 30-day minimum: the survey is available and is the one the
+            // client holds for the app code.
+            Save(false, DateTime.Now.AddDays(-31));
+            var survey = provider.CheckForSurvey(out available);
+            Assert.True(available);
+            Assert.Equal(SurveyAddress, survey.url);
+            // Checking directly raises no event and registers nothing.
+            Assert.Equal(0, events.Count);
+            Assert.Empty(client.CompletedSurveys);
+
+            // 29 days back is under the minimum, so the same survey is not available.
+            Save(false, DateTime.Now.AddDays(-29));
+            provider.CheckForSurvey(out available);
+            Assert.False(available);
+
+            // Without a survey for the app code nothing is available, and that is no error.
+            Save(false, DateTime.Now.AddDays(-31));
+            client.CurrentSurveys.Clear();
+            provider.CheckForSurvey(out available);
+            Assert.False(available);
+            Assert.Empty(log.Errors);
+        }
+
         // Opt-out and completion
 
         [Fact]
@@ -177,6 +228,24 @@
             Assert.True(new RegistrySurveySettingsProvider().NpsOptOut);
             AssertQuiet();
 
+            provider.SetOptOut(false);
+            Assert.Equal("clear", Until("clear"));
+            Assert.StartsWith("https://survey.example/", Until("https://survey.example/"));
+            Assert.False(new RegistrySurveySettingsProvider().NpsOptOut);
+        }
+
+        [Fact]
+        public void OptingOutBeforeStartKeepsThePollQuietPastTheInitialDelay()
+        {
+            // Saved before the provider starts, so the very first tick already sees the opt-out.
+            Save(true, DateTime.MinValue);
+            provider.Start();
+
+            // Seven seconds cover the 5-second initial delay and many 50 ms ticks after it.
+            Assert.Equal("nothing", Next(7));
+            Assert.True(new RegistrySurveySettingsProvider().NpsOptOut);
+
+            // Opting in through the provider resumes the poll as usual.
             provider.SetOptOut(false);
             Assert.Equal("clear", Until("clear"));
             Assert.StartsWith("https://survey.example/", Until("https://survey.example/"));
@@ -215,6 +284,28 @@
             Assert.InRange(new RegistrySurveySettingsProvider().NpsLastTaken, before, DateTime.Now);
         }
 
+        [Fact]
+        public void CompletingWhilePollingTurnsLaterTicksIntoClears()
+        {
+            provider.Start();
+            Assert.StartsWith("https://survey.example/", Next());
+
+            bool available;
+            var survey = provider.CheckForSurvey(out available);
+            var before = DateTime.Now.AddSeconds(-1);
+            provider.SetSurveyCompleted(survey);
+            Assert.Equal(new[] { SurveyAddress }, client.CompletedSurveys);
+
+            // The first clear comes from the completion itself; a tick that began before it may
+            // still offer, so the second clear shows that ticks now read the new date.
+            Assert.Equal("clear", Until("clear"));
+            Assert.Equal("clear", Until("clear"));
+
+            // The date just saved is under the 30-day minimum, so the running poll only clears.
+            AssertOnly("clear", TimeSpan.FromMilliseconds(500));
+            Assert.InRange(new RegistrySurveySettingsProvider().NpsLastTaken, before, DateTime.Now);
+        }
+
         /// <summary>
         /// A separate instance writes the key, as another process sharing it would.
         /// </summary>
@@ -225,12 +316,12 @@
             settings.Save();
         }
 
-        private string Next()
+        private string Next(int seconds = 10)
         {
             string next;
-            // After 10 seconds the sentinel "nothing" is returned, so the assert fails with a
-            // value instead of blocking.
-            return events.TryTake(out next, TimeSpan.FromSeconds(10)) ? next : "nothing";
+            // After the seconds given (10 by default) the sentinel "nothing" is returned, so the
+            // assert fails with a value instead of blocking.
+            return events.TryTake(out next, TimeSpan.FromSeconds(seconds)) ? next : "nothing";
         }
 
         // Takes events until one starts with the text given; a tick that began before a change may
@@ -260,5 +351,24 @@
                 Assert.True(waited.Elapsed < TimeSpan.FromSeconds(3), "the poll still sends");
             }
         }
+
+        // Takes every event for the span given and expects each to be the text given; at least one
+        // must come, so a poll that stopped fails as well.
+        private void AssertOnly(string expected, TimeSpan span)
+        {
+            var waited = Stopwatch.StartNew();
+            var count = 0;
+            string next;
+            while (waited.Elapsed < span)
+            {
+                if (events.TryTake(out next, 100))
+                {
+                    Assert.Equal(expected, next);
+                    count++;
+                }
+            }
+
+            Assert.True(count > 0, "the poll sent nothing");
+        }
     }
 }
